The staff edit dialog only moves forward. After saving an entry and moving on, there is no way to go back to the entry just before it to correct a mistake. The user has to close the dialog and reopen it on that entry. I want a third save action that saves the current entry and then steps back to the previous one. It should be disabled on the first entry, and it must never append a blank entry. Saving and moving forward, and saving and closing, must behave exactly as they do today.

SaveAsync takes a single bool. True closes the dialog after WorkerManager has stored ItemToEdit. False looks up the current entry's index in Items, unhooks the PropertyChanged handler and sets ItemToEdit to ElementAtOrDefault(index + 1). It then calls NewIfEmpty, which appends a blank entry when that lookup ran off the end. The walk can only go forward.

On a tablet, the usual flow is to type hours for one worker, press save-and-next, and repeat. A slip on the previous worker is only noticed after the step, and the dialog offers no way back. The user has to close it and reopen it from the list with that entry as the edit parameter, and then walk forward again from there. That is the gap I want to close: a save-and-previous that mirrors save-and-next.

A bool cannot carry three outcomes. I could add a second bool or an int step, but SaveAsync(true) already reads poorly at the call sites. I will replace the parameter with a small private nested enum that names the three outcomes: close, next and previous. SaveAsync is private and only the two command lambdas call it, so the signature change stays inside the class. The existing commands become SaveAsync(SaveThen.Next) and SaveAsync(SaveThen.Close) and keep their behaviour. The close branch is still Close(null), and the forward branch still computes index + 1.

In the non-closing branch, the only difference between the directions is the target index. I will compute the target as index - 1 for previous and index + 1 for next, then reuse the same unhook, ElementAtOrDefault and NewIfEmpty sequence. Reusing NewIfEmpty for the backward move is safe. When ItemToEdit is not null, it only unhooks and rehooks the handler, so landing on an existing entry appends nothing.

The awkward case is the start of the list. From index 0, the target would be -1. ElementAtOrDefault returns null for a negative index, and NewIfEmpty would then append a blank entry at the end. That is exactly the surprise the task rules out. An entry passed in as edit but not in Items has index -1, so stepping back would try -2 and do the same. The command's CanExecute should therefore require an index of at least 1.

CanExecute alone is not enough. RelayCommand's Execute does not consult CanExecute, and the tests call Execute directly. So SaveAsync itself returns before saving anything when asked to step back from an entry whose index is below 1. I put that check ahead of the IsBusy check, so a refused step-back never flips IsBusy. I chose to save nothing in that case rather than save and stay put. A disabled button that still writes to the server when poked programmatically would be harder to reason about. With the guard in place, the backward target is always at least 0 and always an existing entry.

For CanExecute I follow the existing convention. CanSave looks at the command parameter, not at ItemToEdit, and a null parameter disables saving. The new check calls CanSave(edit) first, so Hours must be set exactly as for the other two commands. It then requires Items.IndexOf(edit) > 0. The guard in SaveAsync uses ItemToEdit instead, because that is what SaveAsync saves. The two agree whenever the view passes ItemToEdit as the parameter, which is probably how the buttons are bound, as the two existing save commands suggest.

The enabled state now depends on the current entry's position as well as on Hours, so the existing notifications are no longer enough. ItemToEdit_PropertyChanged already notifies the two save commands on any property change. I will add the new command there too, so entering Hours enables it. After every move in SaveAsync I will also notify it explicitly, because the position has just changed even though no property of the entry did. WPF probably re-queries when a bound CommandParameter changes, but an explicit notification costs nothing and covers bindings that do not. The constructor sets ItemToEdit before any command exists; the commands are created lazily, so there is nothing to notify at that point.

A worked example with three entries A, B and C and B current. Today, save-and-next saves B, gets index 1 and moves to C. That stays the same. With the new command, saving B gets index 1, a target of 0, and A becomes ItemToEdit with no entry appended; Items.Count stays 3. From A, the new command is disabled because IndexOf(A) is 0. A direct Execute(A) returns immediately without calling ConstructionReportStaff_EditAsync, and ItemToEdit stays A.

A second example covers the blank entry. With two entries, save-and-next from the second appends a blank third one, as in the existing test that expects three items and the third current. From that blank entry, the new command stays disabled until Hours is filled in, because CanSave requires it. Once Hours is entered, stepping back saves the new entry and returns to the second. The blank entry is no longer blank by then, so nothing stray is left behind. I accept that the user must fill in Hours before stepping back from a fresh entry. That matches the other save actions, and a navigation-only command that leaves unsaved edits in memory would be a different feature.

When the save throws, the behaviour matches the forward path. IsBusy is cleared in the finally block, the exception skips the move, and ItemToEdit stays where it was, so the user can retry. I will update the comments that the change would make false. The header comment promises only close or next. The handler's summary says "both save commands". The worked example in SaveAsync describes only the forward walk, so I will extend it with the backward case and note that the guard keeps the index at 1 or more.

The tests to add should cover three things. First, with entries first and last and last current, a Hours value set, the new command's CanExecute(last) is true, and executing it leaves Items.Count at 2 with first as ItemToEdit. Second, CanExecute(first) is false, and executing it anyway does not change ItemToEdit or call the manager. Third, setting Hours on the current entry raises CanExecuteChanged on the new command, just as the existing notification test does for save-and-next.

Nothing a caller constructs today changes. The constructor signature, Items, ItemToEdit, Workers, Zones and the two existing commands keep their names and behaviour. The view gains one optional command to bind; until it is bound, the dialog behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * given entries into Items, sorts the workers by first and then last name, and calls NewIfEmpty so
  * ItemToEdit is not left null. While an entry is current, its PropertyChanged is hooked so both
  * save commands re-check whether Hours is set. SaveAsync sends the current entry to WorkerManager,
- * then either closes the dialog or moves on to the next entry in Items.
+ * then closes the dialog, moves on to the next entry in Items, or steps back to the previous one.
+ * Stepping back is only possible after the first entry and never appends a blank entry.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Win32;
@@ -27,6 +28,16 @@
         private readonly BConstructionToList _construction;
         private readonly DateTime _inputDate;
 
+        /// <summary>
+        /// What SaveAsync does once the current entry has been stored.
+        /// </summary>
+        private enum SaveThen
+        {
+            Close,
+            Next,
+            Previous
+        }
+
         #region Body
 
         private ObservableCollection<BConstructionReportStaffToEdit> _items;
@@ -101,7 +112,7 @@
                 return _saveAndNextCommand ?? (_saveAndNextCommand = new RelayCommand<BConstructionReportStaffToEdit>(
                 async (item) =>
                 {
-                    await SaveAsync(false);
+                    await SaveAsync(SaveThen.Next);
                 }, (item) => CanSave(item)));
             }
         }
@@ -114,8 +125,21 @@
                 return _saveAndCloseCommand ?? (_saveAndCloseCommand = new RelayCommand<BConstructionReportStaffToEdit>(
                 async (item) =>
                 {
-                    await SaveAsync(true);
+                    await SaveAsync(SaveThen.Close);
                 }, (item) => CanSave(item)));
+            }
+        }
+
+        private RelayCommand<BConstructionReportStaffToEdit> _saveAndPreviousCommand;
+        public RelayCommand<BConstructionReportStaffToEdit> SaveAndPreviousCommand
+        {
+            get
+            {
+                return _saveAndPreviousCommand ?? (_saveAndPreviousCommand = new RelayCommand<BConstructionReportStaffToEdit>(
+                async (item) =>
+                {
+                    await SaveAsync(SaveThen.Previous);
+                }, (item) => CanSaveAndGoBack(item)));
             }
         }
 
@@ -145,12 +169,13 @@
         }
 
         /// <summary>
-        /// Any property change on the current entry re-runs CanSave for both save commands.
+        /// Any property change on the current entry re-runs the checks of all three save commands.
         /// </summary>
         private void ItemToEdit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             SaveAndCloseCommand.NotifyCanExecuteChanged();
             SaveAndNextCommand.NotifyCanExecuteChanged();
+            SaveAndPreviousCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -166,8 +191,27 @@
             return false;
         }
 
-        private async Task SaveAsync(bool close)
-        {
+        /// <summary>
+        /// Like CanSave, and the parameter must also sit after the first entry of Items, so there is
+        /// an entry to step back to. An entry that is not in Items cannot step back.
+        /// </summary>
+        private bool CanSaveAndGoBack(BConstructionReportStaffToEdit edit)
+        {
+            if (!CanSave(edit))
+            {
+                return false;
+            }
+
+            return Items.IndexOf(edit) > 0;
+        }
+
+        private async Task SaveAsync(SaveThen then)
+        {
+            // Stepping back from the first entry, or from one not in Items, has nowhere to go; the
+            // command is disabled then, and a direct call saves nothing.
+            if (then == SaveThen.Previous && Items.IndexOf(ItemToEdit) < 1)
+                return;
+
             // A second save that starts while one is running is dropped.
             if (IsBusy)
                 return;
@@ -184,7 +228,7 @@
                 IsBusy = false;
             }
 
-            if (close)
+            if (then == SaveThen.Close)
             {
                 Close(null);
             }
@@ -193,14 +237,22 @@
                 // Example: with three entries and the second one current, index 1 gives the third
                 // next; from the third, ElementAtOrDefault(3) is null and NewIfEmpty appends a
                 // blank entry. An entry not in Items gives -1, so the walk restarts at index 0.
+                // Stepping back from the second entry gives the first; the guard above keeps the
+                // index at 1 or more, so stepping back always lands on an existing entry and
+                // NewIfEmpty appends nothing.
                 var index = Items.IndexOf(ItemToEdit);
+                var target = then == SaveThen.Previous ? index - 1 : index + 1;
 
                 // Unhooked so the entry just saved no longer refreshes the commands' enabled
                 // state.
                 ItemToEdit.PropertyChanged -= ItemToEdit_PropertyChanged;
-                ItemToEdit = Items.ElementAtOrDefault(index + 1);
+                ItemToEdit = Items.ElementAtOrDefault(target);
 
                 NewIfEmpty();
+
+                // The current entry's position has changed, so whether stepping back is possible
+                // has to be checked again.
+                SaveAndPreviousCommand.NotifyCanExecuteChanged();
             }
         }
 
